The settings tests check all six input kinds in one test and all four output kinds in another. The first failed assertion hides every kind after it, so a broken kind is hard to pin down. No test shows that a backup carries the settings of all these kinds into a database that never held them, which is what a user needs after moving to a new machine. Please make each kind's round trip pass or fail by itself, keep every present check, and cover restoring all ten kinds into an empty database.

InputsOfEachKindKeepTheirSettings is one Fact that saves six kinds of input in turn and asserts on each before going on to the next. OutputsOfEachKindKeepTheirSettings does the same for four kinds of output. Both end with a listing check: the types A, F, H, M, Y and Z for inputs, and 7, 8, D and S for outputs. The checks are good ones. What troubles me is how they are tied together.

An xUnit assertion throws, so the first one that fails ends the test. Suppose the C8 parse settings came back as (false, "K") instead of (true, "K"). Under the present lines the inputs test stops there, and the PDF input, the XML input and the listing are never looked at. The result says that inputs are broken, and only the line number says which kind. With a test per kind, the C8 test fails by name while the PDF and XML tests still run and give their own answer. The combined tests fail too, but they no longer stand alone.

The second weakness is about restoring. The value of a backup is that every kind of setting comes out of it again, and the combined tests never touch a backup. The restore test that precedes my new one ends by comparing a Windows printer's channels, and it probably covers only a few kinds besides that. If the backup lost the PDF settings, nothing in the lines I am working on would notice.

Both needs come down to the same thing: saving a kind and checking a kind must be separable. At present they are interleaved in one method body with local variables, so a restore test would have to copy the assertions. I therefore give each kind a pair of private helpers, one that stores it and returns its id and one that reads it back by that id. The test of a single kind calls one after the other. The restore test puts a backup and a restore between them.

I considered a Theory over the type letters with a switch behind it. It would report the kinds separately, but the reader would have to translate "H" or "7" back into a kind, and the switch would only dispatch to the same helpers. Named Facts say directly what broke. I also considered a base class with one subclass per kind, but that is far too much structure for bodies of five to ten lines.

The combined tests stay under their present names, because they check something the single ones cannot: that the kinds live side by side and that each is listed exactly once. To share them with the restore test, one helper stores all inputs and returns a Func<Task> that performs every check, listing included, and another does the same for outputs. A delegate keeps the ids captured, so no caller has to carry six or four Guids around. It only reads, so it can run at any later moment.

For the restore itself I have to decide what the database looks like beforehand. Restoring over the database that was just backed up proves little, since a restore that skipped a kind would leave the old rows in place and the checks would still pass. I could overwrite every kind after the backup, but the DPOF output is only ever added in these lines, and I see no update call there that I could use for it. It would also mean inventing a second set of values for ten kinds.

A new data folder is simpler and stricter. The header comment says that the database location is read when a save opens the database, so pointing DataDirectory at a second folder moves everything that follows, including calls through the existing _data field. I create that folder below _dir, so the cleanup of the test folder should take it away as well. I run CheckIfUpgrade there first, because that is probably what the program does at startup before a user can reach a restore.

Before restoring, the new test asserts that Inputs and Outputs are both empty in the new folder. Without that, a location that was somehow remembered would let the old rows satisfy the checks. Take the PDF input, saved with Dpi 150 and PdfCrop.CropBox. Under the present lines those values are read once, straight after the save. Under the new lines they are read again after the restore, from a database where no PDF input existed a moment earlier, so 150 can only have come from the backup file.

Some checks depend on a moment in time and need care when they are split. The size hot folder reads a wait time of 10 before any settings are saved, so that assertion belongs in the saving half; the value 4 and the sort order belong in the reading half. The C8 input is first checked with ArchiveAndDelete and then saved again as Archive, which must read back as false. That second save stays in the C8 test only, after the shared check, because it would otherwise change the state the restore test expects.

The order controller output has a similar shape. Its first read, with delay 5 and monitor type Hot_Folder__OC, comes before the group flag and the order id mode are updated, so it stays with the saving half. The print settings, which read back as true, false and OrderMode.FromXml, form the check. For the D3000 target the second save, of exactly what was loaded, also stays with the saving half, so the check still speaks about the state after that round trip: Crystal_1 and the two pages with heights 6.0 and 7.0. The preset "12" is looked up by the output name oc, so it moves into the combined output check and is verified after the restore too.

One thing changes for the single tests. Each now starts with an empty folder, so the DPOF add, for instance, becomes the first call on a new database instead of following the order controller. The database is probably created whenever a context opens, whichever call comes first, but I should confirm that when the tests first run. The shared DataV66 local also disappears from the later output kinds, and each of them builds its own instance where it needs one.

I leave Windows printers out of the combined output check. Its listing names exactly four types, and a fifth output would force that assertion to change, while the channels are already compared in the restore test just before the new one. Channel lookups are likewise a separate concern. The new test is about the ten kinds that the two combined tests already cover.

What the tests should pin down is then clear. Each kind reads back what was saved; all kinds coexist and are listed once; and after a restore into an empty database the very same assertions hold, by the same ids. If the restore turns out to drop something, the test is right to fail, and the repair belongs in the backup code and not here. The header comment should also mention the second reading after a restore, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings database through DataV66, using the calls the program makes. Inputs and
- * outputs of each kind are saved and read back, and channel lookups, print counts, Windows printer
+ * outputs of each kind are saved and read back, and read back once more after a restore into a new
+ * database. Channel lookups, print counts, Windows printer
  * pages and SLD printers are checked. Backup, Restore and the database-version check run through
  * CheckUpgrade. The _data field is built before the constructor sets DataDirectory, yet its saves
  * still reach _dir. The missing-folder test shows why: the database location is read when a save
@@ -55,63 +56,164 @@
     private async Task<Guid> AddInput(string type, string name) =>
         (await new DataV66().AddInputAsync(type, name, Path.Combine(Path.GetTempPath(), name)))!.Value;
 
-    [Fact]
-    public async Task InputsOfEachKindKeepTheirSettings()
+    /// <summary>
+    /// Each kind of input and output has a Save helper, which stores one and returns its id, and a
+    /// Check helper, which reads the stored values back by that id. The Check helpers only read, so
+    /// the restore test can run them again on the restored database.
+    /// </summary>
+    private async Task<Guid> SaveHotFolder()
     {
         var hot = await AddInput("Z", "hot");
         Assert.True(await _data.SetHotFolderSettingsAsync(hot, new HotFolderSettings
             { Name = "hot", SortMode = HotfolderSortMode.Name, SortOrder = HotfolderSortOrder.Descending, ArchiveMode = DeleteMode.OneYear, WaitTime = 7 }));
+        return hot;
+    }
+
+    private async Task CheckHotFolder(Guid hot)
+    {
         var hotSettings = await _data.GetHotFolderSettings(hot);
         Assert.Equal((HotfolderSortMode.Name, HotfolderSortOrder.Descending, DeleteMode.OneYear, 7),
             (hotSettings.SortMode, hotSettings.SortOrder, hotSettings.ArchiveMode, hotSettings.WaitTime));
-
+    }
+
+    [Fact]
+    public async Task HotFolderKeepsItsSettings() => await CheckHotFolder(await SaveHotFolder());
+
+    private async Task<Guid> SaveSizeHotFolder()
+    {
         var size = await AddInput("Y", "size");
         // A size hot folder reads a WaitTime of 10 before any settings are saved for it.
         Assert.Equal(10, (await _data.GetHotFolderSizeSettings(size)).WaitTime);
         Assert.True(await _data.SetHotFolderSizeSettingsAsync(size, new HotFolderSettings
             { Name = "size", SortMode = HotfolderSortMode.Name, SortOrder = HotfolderSortOrder.Descending, ArchiveMode = DeleteMode.Delete, WaitTime = 4 }));
+        return size;
+    }
+
+    private async Task CheckSizeHotFolder(Guid size)
+    {
         Assert.Equal(4, (await _data.GetHotFolderSizeSettings(size)).WaitTime);
         var sort = await _data.GetHotFolderSizeSortMode(size);
         Assert.Equal((HotfolderSortMode.Name, HotfolderSortOrder.Descending), (sort.SortMode, sort.SortOrder));
-
+    }
+
+    [Fact]
+    public async Task SizeHotFolderKeepsItsSettings() => await CheckSizeHotFolder(await SaveSizeHotFolder());
+
+    private async Task<Guid> SaveNhf()
+    {
         var nhf = await AddInput("H", "nhf");
         // The UseOrderId input option is stored and read back as OrderNameMode.OrderId.
         Assert.True(await _data.UpdateHotFolderSettings(nhf, new NoritsuHotFolderSettings
             { Name = "nhf", Folder = "n", DeleteMode = DeleteMode.Delete, OPTIONS = InputOption.UseOrderId }));
+        return nhf;
+    }
+
+    private async Task CheckNhf(Guid nhf)
+    {
         var nhfSettings = await _data.GetNoritsuHotFolderSettingsAsync(nhf);
         Assert.Equal((DeleteMode.Delete, OrderNameMode.OrderId), (nhfSettings.DeleteMode, nhfSettings.OrderNameMode));
-
+    }
+
+    [Fact]
+    public async Task NhfKeepsItsSettings() => await CheckNhf(await SaveNhf());
+
+    private async Task<Guid> SaveC8()
+    {
         var c8 = await AddInput("F", "c8");
         Assert.True(await _data.SetFujiC8SettingsAsync(c8, new FujiC8Settings
             { Name = "c8", Folder = "f", OrderHeader = "K", Delete = DeleteMode.ArchiveAndDelete }));
+        return c8;
+    }
+
+    private async Task CheckC8(Guid c8)
+    {
         // ArchiveAndDelete reads back as delete-on-success true, alongside the order header "K".
         Assert.Equal((true, "K"), await _data.GetFujiC8ParseSettings(c8));
         Assert.Equal(DeleteMode.ArchiveAndDelete, (await _data.GetFujiC8Settings(c8))!.Delete);
+    }
+
+    [Fact]
+    public async Task C8KeepsItsSettings()
+    {
+        var c8 = await SaveC8();
+        await CheckC8(c8);
         await _data.SetFujiC8SettingsAsync(c8, new FujiC8Settings { Name = "c8", Folder = "f", OrderHeader = "K", Delete = DeleteMode.Archive });
         // Archive alone reads back as delete-on-success false.
         Assert.False((await _data.GetFujiC8ParseSettings(c8)).deleteOnSuccess);
-
+    }
+
+    private async Task<Guid> SavePdf()
+    {
         var pdf = await AddInput("A", "pdf");
         Assert.True(await _data.SavePdfSettings(pdf, new PdfInputSettings
             { Name = "pdf", Folder = "p", Dpi = 150, Crop = PdfCrop.CropBox, Delete = DeleteMode.Archive, Cm = new PdfCm { PdfCmMode = PdfCmMode.On } }));
+        return pdf;
+    }
+
+    private async Task CheckPdf(Guid pdf)
+    {
         var pdfSettings = await _data.GetPdfSettings(pdf);
         Assert.Equal((150, PdfCrop.CropBox, DeleteMode.Archive, PdfCmMode.On),
             (pdfSettings.Dpi, pdfSettings.Crop, pdfSettings.Delete, pdfSettings.Cm.PdfCmMode));
-
+    }
+
+    [Fact]
+    public async Task PdfKeepsItsSettings() => await CheckPdf(await SavePdf());
+
+    private async Task<Guid> SaveXml()
+    {
         var xml = await AddInput("M", "xml");
         // The XML settings hold delete as a boolean, and the value true reads back as
         // DeleteMode.Delete.
         Assert.True(await _data.SaveImageFlowXmlSettingsAsync(xml, new XmlSettings { XmlName = "xml", XmlFolder = "x", DeleteMode = true }));
+        return xml;
+    }
+
+    private async Task CheckXml(Guid xml)
+    {
         Assert.Equal(DeleteMode.Delete, _data.GetInputDelete(xml));
         // The synchronous getter returns true when the settings are found and passes the delete
         // flag out.
         Assert.True(new DataV66().GetImageFlowXmlSettings(xml, out var xmlDelete, out _) && xmlDelete);
         Assert.Equal("x", await _data.GetInputFolderAsync(xml));
-
-        var inputs = await _data.Inputs();
-        // Six inputs of six types were added, and each appears exactly once. They are sorted
-        // because the listing order is not asserted.
-        Assert.Equal(new[] { "A", "F", "H", "M", "Y", "Z" }, inputs.Select(p => p.MinilabType).Order());
+    }
+
+    [Fact]
+    public async Task XmlKeepsItsSettings() => await CheckXml(await SaveXml());
+
+    /// <summary>
+    /// Stores one input of each kind. The returned check reads them all back from whichever
+    /// database DataDirectory points at when it runs.
+    /// </summary>
+    private async Task<Func<Task>> SaveInputOfEachKind()
+    {
+        var hot = await SaveHotFolder();
+        var size = await SaveSizeHotFolder();
+        var nhf = await SaveNhf();
+        var c8 = await SaveC8();
+        var pdf = await SavePdf();
+        var xml = await SaveXml();
+        return async () =>
+        {
+            await CheckHotFolder(hot);
+            await CheckSizeHotFolder(size);
+            await CheckNhf(nhf);
+            await CheckC8(c8);
+            await CheckPdf(pdf);
+            await CheckXml(xml);
+
+            var inputs = await _data.Inputs();
+            // Six inputs of six types were added, and each appears exactly once. They are sorted
+            // because the listing order is not asserted.
+            Assert.Equal(new[] { "A", "F", "H", "M", "Y", "Z" }, inputs.Select(p => p.MinilabType).Order());
+        };
+    }
+
+    [Fact]
+    public async Task InputsOfEachKindKeepTheirSettings()
+    {
+        var check = await SaveInputOfEachKind();
+        await check();
     }
 
     [Fact]
@@ -146,8 +248,7 @@
         Assert.NotNull(await data.AddInputAsync("Z", "hot", "h").WaitAsync(wait));
     }
 
-    [Fact]
-    public async Task OutputsOfEachKindKeepTheirSettings()
+    private async Task<Guid> SaveOc()
     {
         var data = new DataV66();
         var oc = Guid.NewGuid();
@@ -159,17 +260,39 @@
         surelab.Group = true;
         surelab.OrderIdMode = OrderMode.FromXml;
         Assert.True(await _data.UpdateOrderControllerAsync(oc, surelab));
+        return oc;
+    }
+
+    private async Task CheckOc(Guid oc)
+    {
         var print = await _data.GetOrderControllerPrintAsync(oc);
         // The print settings read back the saved Group and OrderIdMode, and Reverse stays false
         // because it was never set.
         Assert.Equal((true, false, OrderMode.FromXml), (print.Group, print.Reverse, print.OrderIdMode));
-
+    }
+
+    [Fact]
+    public async Task OcKeepsItsSettings() => await CheckOc(await SaveOc());
+
+    private async Task<Guid> SaveDpof()
+    {
         var dpof = Guid.NewGuid();
         await _data.AddDpofOutputAsync(dpof, new DpofSettings { Name = "dpof", Folder = "d", DpofId = DpofIdEnum.Extended, PrinterName = "n" });
+        return dpof;
+    }
+
+    private async Task CheckDpof(Guid dpof)
+    {
         var dpofSettings = (await _data.GetDpofSettingsAsync(dpof))!;
         Assert.Equal((DpofIdEnum.Extended, "n"), (dpofSettings.DpofId, dpofSettings.PrinterName));
-
-        var sld = await data.AddSldSettingsAsync(Guid.NewGuid(), new SldData { Name = "sld", IpAddress = "127.0.0.1" });
+    }
+
+    [Fact]
+    public async Task DpofKeepsItsSettings() => await CheckDpof(await SaveDpof());
+
+    private async Task<Guid> SaveSld()
+    {
+        var sld = await new DataV66().AddSldSettingsAsync(Guid.NewGuid(), new SldData { Name = "sld", IpAddress = "127.0.0.1" });
         // The row's Id and OutputId are both the id returned by the add, and the printer list is
         // replaced by the one given.
         Assert.True(await _data.SaveSldSettings(new SldData
@@ -177,9 +300,18 @@
             Id = sld, OutputId = sld, Name = "sld", IpAddress = "127.0.0.1",
             SldPrinterSettings = [new SldPrinterSetting { Id = Guid.NewGuid(), PrinterName = "Fuji_1", PrinterModel = "Sld" }]
         }));
+        return sld;
+    }
+
+    private async Task CheckSld(Guid sld) =>
         Assert.Equal("Fuji_1", (await _data.GetSldSettings(sld)).SldPrinterSettings.Single().PrinterName);
 
-        var sld3000 = await data.AddSld3000SettingsAsync(Guid.NewGuid(), new Sld3000Data { Name = "d3000", IpAddress = "127.0.0.1" });
+    [Fact]
+    public async Task SldKeepsItsPrinters() => await CheckSld(await SaveSld());
+
+    private async Task<Guid> SaveSld3000()
+    {
+        var sld3000 = await new DataV66().AddSld3000SettingsAsync(Guid.NewGuid(), new Sld3000Data { Name = "d3000", IpAddress = "127.0.0.1" });
         Assert.True(await _data.SaveSld3000Settings(new Sld3000Data
         {
             Id = sld3000, OutputId = sld3000, Name = "d3000", IpAddress = "127.0.0.1", PrinterId = Guid.NewGuid(), PrinterName = "Crystal_1",
@@ -188,18 +320,52 @@
         }));
         // The settings screen saves what it loaded.
         Assert.True(await _data.SaveSld3000Settings(await _data.GetSld3000Settings(sld3000)));
+        return sld3000;
+    }
+
+    private async Task CheckSld3000(Guid sld3000)
+    {
         var saved = await _data.GetSld3000Settings(sld3000);
         Assert.Equal("Crystal_1", saved.PrinterName);
         var pages = saved.Sld3000PageList;
         // After the load-and-save round trip there are still exactly two pages with their heights.
         // They are sorted by name because the read order is not asserted.
         Assert.Equal(new[] { ("4x6", 6.0), ("5x7", 7.0) }, pages.Select(p => (p.Name, p.HeightIn)).Order());
-
-        var outputs = await _data.Outputs();
-        // The four outputs added above, one of each type, sorted.
-        Assert.Equal(new[] { "7", "8", "D", "S" }, outputs.Select(p => p.MinilabType).Order());
-        // IdPreset, set only when the Surelab output was created, survives the later update.
-        Assert.Equal("12", outputs.Single(p => p.Name == "oc").IdPreset);
+    }
+
+    [Fact]
+    public async Task Sld3000KeepsItsPrinterAndPages() => await CheckSld3000(await SaveSld3000());
+
+    /// <summary>
+    /// Stores one output of each kind that DataV66 creates here. The returned check reads them all
+    /// back, as the one for inputs does.
+    /// </summary>
+    private async Task<Func<Task>> SaveOutputOfEachKind()
+    {
+        var oc = await SaveOc();
+        var dpof = await SaveDpof();
+        var sld = await SaveSld();
+        var sld3000 = await SaveSld3000();
+        return async () =>
+        {
+            await CheckOc(oc);
+            await CheckDpof(dpof);
+            await CheckSld(sld);
+            await CheckSld3000(sld3000);
+
+            var outputs = await _data.Outputs();
+            // The four outputs added above, one of each type, sorted.
+            Assert.Equal(new[] { "7", "8", "D", "S" }, outputs.Select(p => p.MinilabType).Order());
+            // IdPreset, set only when the "oc" output was created, survives the later update.
+            Assert.Equal("12", outputs.Single(p => p.Name == "oc").IdPreset);
+        };
+    }
+
+    [Fact]
+    public async Task OutputsOfEachKindKeepTheirSettings()
+    {
+        var check = await SaveOutputOfEachKind();
+        await check();
     }
 
     [Fact]
@@ -397,6 +563,29 @@
         Assert.True((await _data.GetOrderController(oc)).Monitor);
         // The Windows printer's channels, keyed by page id, come back exactly as they were.
         Assert.Equal(pages, await new DataV66().WinPrinterChannels(win));
+    }
+
+    [Fact]
+    public async Task InputsAndOutputsAreRestoredIntoANewDatabase()
+    {
+        var checkInputs = await SaveInputOfEachKind();
+        var checkOutputs = await SaveOutputOfEachKind();
+        var backup = Path.Combine(_dir, "backup.db");
+        Assert.All(await new BackupRestore().Backup(backup), p => Assert.True(p.Success));
+
+        // A second data folder stands for a new installation. It lies below _dir, so Dispose
+        // removes it too.
+        var fresh = Directory.CreateDirectory(Path.Combine(_dir, "fresh")).FullName;
+        AppDomain.CurrentDomain.SetData("DataDirectory", fresh);
+        Assert.All(await new CheckUpgrade(Logger).CheckIfUpgrade(), p => Assert.True(p.Success));
+        // The new database holds nothing, so whatever the checks find below came from the backup.
+        Assert.Empty(await _data.Inputs());
+        Assert.Empty(await _data.Outputs());
+
+        Assert.All(await new CheckUpgrade(Logger).Restore(backup), p => Assert.True(p.Success));
+        // The same checks as after the saves, by the same ids.
+        await checkInputs();
+        await checkOutputs();
     }
 
     [Fact]
